Dragging selected elements on the album page always follows the pointer in both directions, so there is no way to slide an element along a row or column without drifting a few pixels off it. Holding Shift during such a move should restrict it to whichever direction, horizontal or vertical, the pointer has travelled furthest from the press point. The preview, the pointer shape and the final position must all agree. A picture moved this way must only be repositioned, never dropped into another picture box, even if the pointer is released over one. Moves without Shift, or with other modifier keys, must behave as they do today.

A move on the page is driven by one pair of numbers, the offset from `m_downPoint` to the pointer. `OnPaint` passes that pair to `DrawMovePreview` for each selected element, and `OnMouseUp` computes the same pair from `e.Location`. Neither place reduces the offset in any way, so an element goes exactly where the hand goes. A user who wants to keep a picture level with its neighbour has to hold the mouse perfectly steady.

The missing piece is a rule that turns a free offset into a one-axis offset when the user asks for it. Shift is the natural key for this. The behaviour belongs only to `ControlMode.Move`, so the test has to combine the mode with the modifier. I put that test in `IsMoveLocked`. It compares `Control.ModifierKeys` with `Keys.Shift` exactly, so Ctrl together with Shift leaves the move free.

The axis is the one with the larger absolute offset. `GetMoveAxis` returns `Horizontal` when the absolute X offset is at least the absolute Y offset, and `Vertical` otherwise. A tie therefore goes to the horizontal axis. When both offsets are zero there is no direction yet, so it returns `None` and nothing claims an axis before the pointer has moved.

Take a press at (100,50) and a release at (160,62), long enough after the press not to count as a click. Under the present lines the offset is 60 and 12, and the elements end up 12 pixels lower as well as 60 to the right. With Shift held, `LockMoveOffset` sees 60 against 12, picks the horizontal axis and sets the Y offset to 0. The move is then 60 and 0. Without Shift the pair stays 60 and 12.

A second input covers the other axis and a negative value. An offset of -5 and 30 becomes 0 and 30, because the comparison uses absolute values. An offset of 20 and 20 becomes 20 and 0 through the tie rule. In every locked case the component that survives is the larger one, so a non-zero offset never collapses to nothing. The check in `OnMouseUp` that asks whether anything moved therefore gives the same answer before and after the reduction.

I considered fixing the axis once, at the first few pixels, and remembering it in a field. That would stop the preview from jumping between axes near the diagonal. However, it would add shared state that has to be cleared on every way out of the gesture, and a wrong first twitch would trap the user on the wrong axis. Recomputing from the press point keeps the rule stateless. The user can also change direction simply by moving further the other way.

The preview and the result must come from the same rule, otherwise the element would jump on release. Both `OnPaint` and `OnMouseUp` therefore call `LockMoveOffset` on their own pair of offsets. In `OnPaint` the call sits in the `Move` case, ahead of the loop, so the whole selection shifts by one common offset. Because the method checks the mode itself, calling it in `OnMouseUp` before the offsets are used leaves a resize untouched.

The pointer shape should say which way the lock goes. `OnMouseMove` currently assigns `GetMoveCursor(point)` to the page during a move. I route that through `GetDragMoveCursor`, which returns `Cursors.SizeWE` or `Cursors.SizeNS` for a locked axis and falls back to `GetMoveCursor(point)` otherwise. A free move therefore gets the same cursor as now.

The less obvious part is the picture drag. After a move of ten pixels or more, `OnMouseMove` can go on to mark the gesture as `DragType.PicBox`, and `OnMouseUp` checks for that type in order to put the picture into another picture box. With a locked axis the pointer and the element drift apart. The pointer can be over a neighbouring box while the preview shows the element well away from it, and a drop there would contradict what the user sees.

For that reason a locked move gives up the `PicBox` type. `OnMouseMove` clears it and returns before the distance test. If the user lets go of Shift and keeps moving, the distance test runs again and the gesture can become a picture drag as usual. I clear only `PicBox`, because any other drag type did not come from this move.

Shift can also be pressed after the last mouse movement and just before the release, so `OnMouseUp` cannot rely on `OnMouseMove` having cleared the type. It makes the same check before the picture-drag test. The state of the key at the release decides the result, which is easy to explain. The one visible effect is that pressing or releasing Shift with a motionless mouse does not refresh the preview until the next movement or repaint.

Clearing the drag type has a consequence at the end of `OnMouseUp`. The block guarded by `m_dragType != DragType.None` calls `HandleDragging` and then sets `m_controlMode` back to `Select`. A locked move no longer enters that block, so the mode would stay at `Move`, and a repaint would shift the handles a second time from the new position. I reset the mode explicitly for a locked move and invalidate the page, so the handles are drawn in place. Leaving the type set and relying on `HandleDragging` to ignore it would be shorter, but it would hang the result on how that method treats a `PicBox` drag.

Everything new is private to the class, so the way the main form constructs `MouseEventsUtils` with its `m_commonData` is unaffected. I still have to check whether `MoveSelected` adjusts positions on its own, for example to a grid. If it does, a Y offset of 0 could still nudge an element that was off the grid, and that would be a matter for that method, not for the lock. The summary of `OnPaint` says that `Move` draws elements shifted by the offset, so it has to mention the reduction.

A test should pin the rule down with offsets such as 60 and 12, -5 and 30, 20 and 20, and 0 and 0, each with and without Shift. It should also confirm that Ctrl with Shift leaves the offset alone. By hand, I would drag a single picture with Shift until the pointer is over another picture box and release. The picture should slide along its axis, the other box should stay as it was, and the handles should sit on the moved picture. The same gesture without Shift should still perform the drop.

@@ -568,6 +568,15 @@
                     return;
                 }
 
+                // A move locked to one axis only repositions the element. The pointer can be over
+                // another picture box while the element itself stays on its axis, so the release is
+                // not treated as a picture drop.
+                bool bMoveLocked = IsMoveLocked();
+                if (bMoveLocked && m_dragType == DragType.PicBox)
+                {
+                    m_dragType = DragType.None;
+                }
+
                 // Check for a Picture drag to a blank picture box and set that picture box to the dragged image 
                 if (m_dragType == DragType.PicBox)
                 {
@@ -592,6 +601,8 @@
                 // Check if element has been moved or resized
                 int intDeltaX = e.Location.X - m_downPoint.X;
                 int intDeltaY = e.Location.Y - m_downPoint.Y;
+                // Same reduction as in OnPaint, so the elements land where the preview showed them
+                LockMoveOffset(ref intDeltaX, ref intDeltaY);
 
                 bool bUpdate = false;
                 if (Math.Abs(intDeltaX) > 0 || Math.Abs(intDeltaY) > 0)
@@ -639,6 +650,15 @@
                     }
 
                     m_commonData.MainForm.Cursor = currentCursor;
+                }
+
+                // A locked move has given up its PicBox drag type, so the block below does not
+                // reset the mode for it. Without the reset, the next repaint would shift the
+                // handles again from the new position.
+                if (bMoveLocked)
+                {
+                    m_controlMode = ControlMode.Select;
+                    m_commonData.MainForm.picDisplayedPage1.Invalidate();
                 }
 
                 // Handle insertion of dragged objects
@@ -754,7 +774,7 @@
                 if (m_controlMode == ControlMode.Move)
                 {
                     m_commonData.MainForm.Invalidate();
-                    m_commonData.MainForm.picDisplayedPage1.Cursor = GetMoveCursor(point);
+                    m_commonData.MainForm.picDisplayedPage1.Cursor = GetDragMoveCursor(point);
                     m_commonData.MainForm.picDisplayedPage1.Invalidate();
                 }
                 else if (m_controlMode == ControlMode.Resize)
@@ -804,6 +824,18 @@
             if (m_controlMode != ControlMode.Move)
                 return;
 
+            // While Shift locks the move to one axis, it does not become a picture drag. A drag
+            // that started before Shift was pressed is taken back. Once Shift is released, the
+            // distance test below can start the drag again.
+            if (IsMoveLocked())
+            {
+                if (m_dragType == DragType.PicBox)
+                {
+                    m_dragType = DragType.None;
+                }
+                return;
+            }
+
             // Straight-line distance from the press point. Example: a move of (6,8) gives exactly
             // 10, which is not below the threshold, so the drag goes ahead.
             Point pt = new Point(Math.Abs(m_downPoint.X - point.X),
@@ -825,8 +857,9 @@
 
         /// <summary>
         /// Draws selection handles and live previews using the offset from the press point to the
-        /// current pointer. Select draws them in place, Move draws them shifted by the offset, and
-        /// Resize applies the offset through the stored handle. The page and grid are painted last.
+        /// current pointer. Select draws them in place. Move draws them shifted by the offset,
+        /// which is reduced to one axis while Shift is held. Resize applies the offset through the
+        /// stored handle. The page and grid are painted last.
         /// </summary>
         public void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -843,6 +876,8 @@
                     }
                     break;
                 case ControlMode.Move:
+                    // All selected elements share one offset, so it is reduced once for the group.
+                    LockMoveOffset(ref intDeltaX, ref intDeltaY);
                     for (int i = 0; i < m_selectedElements.Count; i++)
                     {
                         DrawMovePreview(e.Graphics, (TmplFileElement)m_selectedElements[i], intDeltaX, intDeltaY, m_firstSelectedElement == (TmplFileElement)m_selectedElements[i]);
@@ -1189,6 +1224,83 @@
 
         #endregion
 
+        #region Axis-locked Moves
+
+        /// <summary>
+        /// Axis that a locked move follows. None means that the offset is used as it is.
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// True while elements are being moved with Shift held. The comparison is exact, so Ctrl
+        /// together with Shift leaves the move free.
+        /// </summary>
+        private bool IsMoveLocked()
+        {
+            return m_controlMode == ControlMode.Move && Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the axis for an offset from the press point. It is worked out anew for every
+        /// offset, so the user can change direction by moving further along the other axis.
+        /// </summary>
+        private MoveAxis GetMoveAxis(int intDeltaX, int intDeltaY)
+        {
+            if (!IsMoveLocked())
+                return MoveAxis.None;
+
+            // At the press point itself there is no direction yet.
+            if (intDeltaX == 0 && intDeltaY == 0)
+                return MoveAxis.None;
+
+            // The longer offset wins, and an exact diagonal counts as horizontal.
+            if (Math.Abs(intDeltaX) >= Math.Abs(intDeltaY))
+                return MoveAxis.Horizontal;
+
+            return MoveAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Reduces a move offset to its locked axis and leaves it unchanged when no lock applies.
+        /// Example: with Shift held, (60,12) becomes (60,0) and (-5,30) becomes (0,30).
+        /// </summary>
+        private void LockMoveOffset(ref int intDeltaX, ref int intDeltaY)
+        {
+            switch (GetMoveAxis(intDeltaX, intDeltaY))
+            {
+                case MoveAxis.Horizontal:
+                    intDeltaY = 0;
+                    break;
+                case MoveAxis.Vertical:
+                    intDeltaX = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cursor for a move in progress: a two-way arrow along the locked axis, or the usual move
+        /// cursor when the move is free.
+        /// </summary>
+        private Cursor GetDragMoveCursor(Point point)
+        {
+            switch (GetMoveAxis(point.X - m_downPoint.X, point.Y - m_downPoint.Y))
+            {
+                case MoveAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case MoveAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return GetMoveCursor(point);
+            }
+        }
+
+        #endregion
+
 
 
 
